DeleteCOMObject and DeleteMappingObjects each carry their own copy of the same error-swallowing removal code, so the rule that removal errors are ignored is stated twice and the copies can drift apart. Keep that rule in one place, with no change in behaviour for callers.

DeleteCOMObject and DeleteMappingObjects have the same shape. Each calls OD.RemoveObject inside a try block, swallows anything thrown with an empty catch, and then sets its own field to null. Only two things differ: the index, which is uiIndex in one method and uiIndex + 0x80 in the other, and the field, which is ComObj or MappingObject. If someone later narrows the catch in one method, the other keeps the old policy without any warning.

I move the try/catch into a private static helper that takes the dictionary and the index to remove. The field assignments stay in the two public methods, because passing the field by ref or adding a flag to choose it would make the helper harder to read than the duplication it replaces. I also considered a single public method that deletes both objects, but the two removals are separate operations today and callers may need only one of them. The public signatures therefore stay as they are.

Take uiIndex = 0x1301. At present DeleteCOMObject asks for the removal of 0x1301 and DeleteMappingObjects asks for 0x1381. With the helper, the same two values reach OD.RemoveObject. If the call for 0x1381 throws, the exception is swallowed and MappingObject still becomes null, both before and after the change. A null OD also behaves as before, since the dereference still happens inside the try block. The one expression that leaves the try block is the addition uiIndex + 0x80. It could throw only in a build with checked arithmetic and an index within 0x80 of the uint maximum, which is not a realistic object index.

A test should pin down that each method removes exactly its own index and clears only its own field. It should also cover a removal that throws: nothing may escape to the caller, and the field must still end up null. The existing summaries on both methods remain true, so only the helper needs a new one.

@@ -218,15 +218,7 @@
         /// </summary>
         public void DeleteCOMObject(CANObjectDictionary OD)
         {
-            try
-            {
-                OD.RemoveObject(uiIndex);
-            }
-
-            catch
-            {
-
-            }
+            RemoveIgnoringErrors(OD, uiIndex);
 
             ComObj = null;
         }
@@ -237,17 +229,25 @@
         /// </summary>
         public void DeleteMappingObjects(CANObjectDictionary OD)
         {
+            RemoveIgnoringErrors(OD, uiIndex + 0x80);
+
+            MappingObject = null;
+        }
+
+        /// <summary>
+        /// Removes the object at uiObjectIndex and swallows any error the removal throws.
+        /// </summary>
+        private static void RemoveIgnoringErrors(CANObjectDictionary OD, uint uiObjectIndex)
+        {
             try
             {
-                OD.RemoveObject(uiIndex + 0x80);
+                OD.RemoveObject(uiObjectIndex);
             }
 
             catch
             {
 
             }
-
-            MappingObject = null;
         }
 
 
